The job list is read once at start-up and can't be refreshed. Jobs added, removed or renamed on disk while the window is open don't show up until the program restarts. Pressing F5 in the main window should reload the saved jobs. A reload should keep the job the user had selected, and fall back to the first job only when that one no longer exists.

Today `LoadJobs` clears `jobs` and `lstJobs.Items` together, reloads every saved config folder and then sets `lstJobs.SelectedIndex = 0` whenever at least one job loaded. The only caller is the constructor, so the list is built once. Nothing in the window reloads it, and saved jobs that change on disk go unnoticed. Making `LoadJobs` reachable from the keyboard is not enough on its own. Every reload would also jump the selection back to the first job and make that job the current one, even if the user was working on another job a moment earlier.

I want two pieces. The first is an F5 binding on the form. I set `KeyPreview` so the key is seen whichever control has focus, and the handler calls `LoadJobs` and marks the key handled. The second is selection keeping inside `LoadJobs`. Before clearing, I note the pair key of the job under `lstJobs.SelectedIndex`. After loading, I look for a job with the same key and select it, with index 0 as the fallback. I read the previous selection from the list box rather than from the static `appDelegate.CurrentConfig`. The static one outlives any single window, and a fresh `frmMain` built after another window or a test left a job current would otherwise pick that job instead of the first. During the constructor the list is still empty, so the remembered key is null and start-up keeps choosing index 0 as it does now. I match on `PairKey` rather than on the display name or the index, because names can change and positions shift when folders are added or removed. I compare with `object.Equals` so the match doesn't depend on the key's exact type.

Take three saved jobs A, B and C with B selected. Under the present lines a reload would leave A selected and A current. Under the new lines the loop finds B at index 1, selects it, and the selection handler makes B current and shows its message board. If B's folder has been deleted in the meantime, no key matches and A at index 0 is selected, which is today's behaviour. If no job loads at all, nothing is selected and the message box stays empty, as before.

Edge cases: `lstJobs.Items.Clear()` already resets the selection to -1 and fires the handler, which clears the current job. Setting any index afterwards, including the same index as before, therefore fires the handler again, and the messages are redrawn with `always` true. A job whose config fails to load still gets no entry, so the two lists stay parallel and the found index is valid for both. The comment about always selecting the first job is no longer true and has to describe the fallback.

A test should pin down two things. Reloading with the second job selected leaves `frmMain.appDelegate.CurrentConfig.PairKey` equal to that job's key. A freshly constructed window still makes the first loaded job current. Pressing F5 through the form should run the same reload.

@@ -80,6 +80,17 @@
             // reports new messages.
             refreshTimer.Tick += delegate { RefreshMessages(false); };
             refreshTimer.Start();
+
+            // F5 reloads the saved jobs, keeping the selected one when it still exists.
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    LoadJobs();
+                    e.Handled = true;
+                }
+            };
         }
 
         private Button NewButton(string name, string text, EventHandler click)
@@ -127,6 +138,9 @@
 
         public void LoadJobs()
         {
+            // The job selected before the reload is found again afterwards by its pair key; the
+            // list box, not the static current config, tells which job that is.
+            object selectedKey = (lstJobs.SelectedIndex >= 0) ? (object)jobs[lstJobs.SelectedIndex].PairKey : null;
             // Both lists are cleared together so that their indexes stay parallel.
             jobs.Clear();
             lstJobs.Items.Clear();
@@ -142,11 +156,24 @@
                     lstJobs.Items.Add(config.SyncConfigName);
                 }
             }
+            int index = 0;
+            if (selectedKey != null)
+            {
+                for (int i = 0; i < jobs.Count; i++)
+                {
+                    if (object.Equals(jobs[i].PairKey, selectedKey))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
             if (lstJobs.Items.Count > 0)
             {
-                // Selecting the first job fires the selection handler, so a job is current and its
+                // Selecting the previously selected job, or the first one when it is gone or
+                // nothing was selected, fires the selection handler, so a job is current and its
                 // messages appear as soon as the list loads.
-                lstJobs.SelectedIndex = 0;
+                lstJobs.SelectedIndex = index;
             }
         }
 
